Once this image target has been seen, its detection time, detection count and share count pile up in PlayerPrefs for good. Nothing in the handler can clear them. Anyone running a demo, a trial session or a test pass has no clean way to start the target's totals from zero.

I want two things. First, a way to clear one target's stored and in-memory totals while the app runs. Second, an inspector option that does this clearing automatically when the handler starts. With the option off, behaviour must stay exactly as it is today.

Today the totals live in three PlayerPrefs keys, each built from `mTrackableBehaviour.TrackableName` plus the suffix "timer", "counter" or "Shared". `OnTrackingFound` loads them once, while `counter` is still zero. `StopDTM` writes them back on every loss, but only once `counter` is above zero. Nothing ever deletes the keys, so a target's history only grows. `Start` zeroes the in-memory fields, but the first find reloads the old values right away. The only way to get a fresh start is to wipe all of the app's preferences from outside.

I want a public method that clears this one target's keys and resets `shared`, `sTimer` and `counter`. I also want a public bool, off by default, that calls the method from `Start`. The bool is needed because PlayerPrefs outlives the app and `Start` is the natural place to decide how a run begins. The method is needed because a running app may want a reset button. I put the call inside the existing `if (mTrackableBehaviour)` block, after registration. The key names depend on the trackable, and with no trackable the handler does nothing anyway.

One alternative is to just stop loading the stored values when the option is on. I reject it because the old keys would stay in place. They would then be overwritten on the first loss, so the effect would depend on timing rather than being explicit. Deleting the keys with `PlayerPrefs.DeleteKey` under the same three suffixes is simpler. The load code already checks `HasKey`, so a later first find just loads nothing. The stored format stays the same: the same keys, written the same way by `StopDTM`.

The stopwatch needs care, because `StopDTM` adds `sStopwatch.ElapsedMilliseconds` every time it runs. It runs on every non-found status, even when the stopwatch is already stopped. Suppose the target is out of view and the stopwatch still holds a finished sighting of 2,999 ms. If I reset the totals without clearing the stopwatch, the next loss-state call would add 2.999 seconds of old time to the fresh zero total. So when the stopwatch is not running, the reset also calls `sStopwatch.Reset()` and puts `counter` back to zero. That zero means "not loaded yet", which is the meaning `OnTrackingFound` and `StopDTM` already give it.

If the target is in view when the reset happens, the stopwatch is running. Here I restart it, so the sighting is timed only from the reset onward. I also set `counter` to 1, so the current sighting counts as the first find. Leaving `counter` at zero here would be wrong. `StopDTM` would then skip the save on the next loss, and the time just measured would never reach PlayerPrefs.

Worked example: a target has stored timer 12.5, counter 3 and Shared 1. Under the present code, the first find loads these and raises `counter` to 4. A 2,000 ms sighting then saves timer 14.5, counter 4 and Shared 1. With `resetTotalsOnStart` set, `Start` deletes the three keys and the first find loads nothing. The same sighting saves timer 2, counter 1 and Shared 0. In a second case, the target is in view and a reset comes 1,500 ms into a sighting. The target is then lost 3,000 ms later. The saved values are timer 3, counter 1 and Shared 0, and the first 1,500 ms is dropped.

Edge cases: the method uses `sStopwatch`, which `Start` creates. That makes it a call for after startup, like the rest of the handler. A share counted before the reset is cleared with everything else. The header comment and the `counter` field comment both describe `counter` and the stored totals, so I update them. The counter comment should say that zero can also mean the totals were just cleared. I also add a log line for the reset, in the same style as the found and lost messages.

A test should pin down four things. With the option off, the existing tuple, (6, 7, 2) for a short sighting, is unchanged. With the option on and the keys set beforehand, the totals after one sighting come only from that sighting. A reset while the target is out of view followed by extra loss-state calls leaves the timer at zero. A reset during a sighting keeps `counter` at one and saves on the next loss.

@@ -3,7 +3,8 @@
  * this target across runs. Found states run OnTrackingFound, which turns on the interface,
  * renderers and colliders, starts timing and loads stored totals on the first find. Every other
  * state runs OnTrackingLost, which hides them and calls StopDTM to add the sighting's time and
- * write the totals to PlayerPrefs.
+ * write the totals to PlayerPrefs. ResetTotals clears this target's stored and in-memory totals,
+ * and resetTotalsOnStart does so as the handler starts.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     private float sTimer;
     /// <summary>
     /// Number of found-status calls, stored ones included; zero means the stored totals are not
-    /// loaded yet.
+    /// loaded yet, or were just cleared by ResetTotals while the target was out of view.
     /// </summary>
     private int counter;
     private System.Diagnostics.Stopwatch sStopwatch;
@@ -35,6 +36,11 @@
 
     public TrackableBehaviour mTrackableBehaviour;
     public GameObject userInterface;
+    /// <summary>
+    /// When set, this target's stored totals are cleared as the handler starts, so every run
+    /// begins from zero.
+    /// </summary>
+    public bool resetTotalsOnStart;
 
     #endregion // PUBLIC_MEMBER_VARIABLES
 
@@ -58,6 +64,11 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+
+            if (resetTotalsOnStart)
+            {
+                ResetTotals();
+            }
         }
     }
     
@@ -95,6 +106,39 @@
     public void OnSharedEvent()
     {
         shared++;
+    }
+
+    /// <summary>
+    /// Clears this target's stored totals and the ones held in memory. If the target is in view,
+    /// the running sighting restarts at the moment of the reset and counts as the first find;
+    /// otherwise the next find is the first.
+    /// </summary>
+    public void ResetTotals()
+    {
+        PlayerPrefs.DeleteKey(mTrackableBehaviour.TrackableName + "timer");
+        PlayerPrefs.DeleteKey(mTrackableBehaviour.TrackableName + "counter");
+        PlayerPrefs.DeleteKey(mTrackableBehaviour.TrackableName + "Shared");
+
+        shared = 0;
+        sTimer = 0;
+
+        if (sStopwatch.IsRunning)
+        {
+            // The target is in view: the sighting so far is dropped, timing restarts now, and
+            // counter stays above zero so the next loss saves the fresh totals.
+            sStopwatch.Reset();
+            sStopwatch.Start();
+            counter = 1;
+        }
+        else
+        {
+            // Clearing the stopped stopwatch keeps a later loss from adding the old sighting's
+            // time again; counter at zero marks the totals as not loaded.
+            sStopwatch.Reset();
+            counter = 0;
+        }
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " totals reset");
     }
 
     #endregion // PUBLIC_METHODS
